The delivery, sale and external-system catalogue kinds are tied to their ordinary counterparts only by their names. Nothing in the program can ask which group a kind belongs to, which ordinary kind it stands for, or which kind plays the same role in another group, so each caller must list the members itself. The numbers do not help, since the external-system special offer sits among the sale values. Make all three questions answerable from the catalogue type itself, with a clear "there is none" where no counterpart exists. Existing names, numbers, cache settings and colours must stay as they are.

The enum holds families of kinds that mirror one another. DeliveryCustomerCataloque and SaleCustomerCataloque are the same idea in two settings, and so are DeliveryBargainCataloque and SaleBargainCataloque. A person reads that from the names. Code cannot, because the attributes on these members record only a price cache flag and, on most of them, a pair of colours.

The consequence falls on callers. The report and price campaign code matches on the integer value of DeliveryCustomerCataloque as one alternative in a pattern, and the goods price creator assigns HalfQuantityCataloque directly. Both are ordinary uses, but they suggest that each place needing "the customer catalogue in any form" or "the delivery form of this kind" writes out its own list. Such lists drift when a member is introduced, and the compiler has nothing to say about it.

The first shortcut I consider is to work from the numbers. The delivery members run from 5101 to 5114 and the sale members are 5213 and 5214, so a range test looks tempting. It fails on ExternalSystemSpecialGoodsOffer, whose value is 5210, while the other external-system members are 5501 and 5502. Any rule of the form "52xx means sale" would put that external offer in the wrong group. Renumbering is out of the question, since the callers cast these members to int and the values are probably stored.

Parsing the names is the second shortcut. Stripping a Delivery or Sale prefix and looking up the remainder would work for today's members, but it turns spelling into behaviour, and the spelling here is already irregular. A rename would then change results silently. I would rather state the relationship explicitly.

That leaves a switch in a helper or an attribute on the member. The members already describe themselves through attributes, so I follow that habit: CallCatalogeVariant names the base kind and the group, and sits directly above the member it describes. Someone who introduces another delivery kind by copying its neighbour copies the marking along with the cache flag and colours. A separate switch would be easier to forget.

The groups become a small enum, CallCataloqueVariantKind, with Standard, Delivery, Sale and ExternalSystem. Standard is what an unmarked member reports, so the ordinary kinds need no marking at all. That keeps the markings to the ten members that really are variants, and it means None also answers Standard with itself as its base, which is harmless.

ExternalSystemPriceLevels is the awkward member. It clearly belongs with the external-system kinds, but I find no ordinary kind that it stands for. Leaving it unmarked would make it report Standard, which is wrong. Pointing it at the basic catalogue would be an invention. I let it name itself as the base, and the attribute's summary states that convention so that the marking does not look like a slip.

Three extension methods answer the three questions. GetVariantKind gives the group, GetBaseCataloque gives the ordinary kind, and FindVariant goes from any kind to its counterpart in a requested group. FindVariant compares the base and the group of every member, so asking for Standard needs no special branch: an ordinary kind is its own base and reports Standard. It returns a nullable value because some combinations do not exist. There is a sale form of the customer and bargain kinds but none of the half quantity kind, and quietly handing back the ordinary kind would hide that from a caller choosing prices.

Some concrete values show the difference. For DeliveryHalfQuantityCataloque, 5103, the present members offer only a false cache flag and the colour pair. With the markings, GetVariantKind gives Delivery, GetBaseCataloque gives HalfQuantityCataloque, and FindVariant with Sale gives null. For SaleCustomerCataloque, 5213, FindVariant with Delivery gives DeliveryCustomerCataloque, 5113, by way of their shared base. For ExternalSystemSpecialGoodsOffer, 5210, the group is ExternalSystem despite its place among the sale numbers, and FindVariant with Delivery gives DeliverySpecialGoodsOffer, 5110.

The markings are read by reflection once, into a static dictionary keyed by the enum value, so the group and base lookups are plain dictionary reads afterwards. FindVariant still walks all members on each call. The enum is short and this is a choice made per catalogue rather than in a tight loop, so I prefer the plain walk to a second index. A number that is not a defined member, which a cast from int can produce, reports Standard and itself as the base, and FindVariant returns null for it in every group because no defined member shares that base.

Nothing existing should move. The member names, their numbers, the cache flags and the colours stay put, so integer casts and constant patterns in callers keep compiling with the same meaning. The one thing to check is any code that reads all attributes of these members without filtering by type; it would now meet one more on the variants. Code that asks for the settings or colour attribute specifically is unaffected. The opening comment of the file describes what members carry, so it needs a sentence about the new marking and a warning against reading the group from the number.

I leave the callers alone. The pattern on integer values in the report code probably sits in a database query, where an extension method over the enum could not be translated, so replacing it blindly would be risky. Places that choose a catalogue in ordinary code can adopt the lookups when they are next touched.

A test should pin the full table: for each of the ten marked members, its group and its base, with ExternalSystemPriceLevels returning itself. It should check that no two members share both a base and a group, because FindVariant returns the first match and a duplicate would make the second unreachable. It should also cover the round trip from each variant to its base and back, the null for a missing sale form, the null when ExternalSystemPriceLevels is asked for Standard, and the 5210 case, which is the one a numeric rule would get wrong.

@@ -3,8 +3,13 @@
  * also carry a pair of display colours. The numbers fall into bands: small values for the basic,
  * supplier, customer, bargain and rebate-rule catalogues, the 1000s for joined goods and half
  * quantities, and the 5000s for special offers, menu parents, loyalty programme items and the
- * delivery, sale and external-system variants.
+ * delivery, sale and external-system variants. Each of those variants is also marked with its
+ * group and the base kind it stands for; read the group from that mark, not from the number,
+ * because the bands of the groups overlap.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Tools.ConvertObjects;
 
 namespace Artemis
@@ -88,6 +93,7 @@
 
         [CallCatalogeSett(HasPriceCache = true)]
         [EnumColor("#18C9C0", "#4B9DFF")]
+        [CallCatalogeVariant(CallCataloqueType.BasicCataloque, CallCataloqueVariantKind.Delivery)]
         DeliveryBasicCataloque = 5101,
 
         /// <summary>
@@ -95,25 +101,31 @@
         /// </summary>
         [CallCatalogeSett(HasPriceCache = false)]
         [EnumColor("#9CE4A2", "#9CE4A2")]
+        [CallCatalogeVariant(CallCataloqueType.HalfQuantityCataloque, CallCataloqueVariantKind.Delivery)]
         DeliveryHalfQuantityCataloque = 5103,
 
         [CallCatalogeSett(HasPriceCache = true)]
+        [CallCatalogeVariant(CallCataloqueType.SpecialGoodsOffer, CallCataloqueVariantKind.Delivery)]
         DeliverySpecialGoodsOffer = 5110,
 
         [CallCatalogeSett(HasPriceCache = true)]
         [EnumColor("#18C9C0", "#9CE4A2")]
+        [CallCatalogeVariant(CallCataloqueType.CustomerCataloque, CallCataloqueVariantKind.Delivery)]
         DeliveryCustomerCataloque = 5113,
 
         [CallCatalogeSett(HasPriceCache = true)]
         [EnumColor("#9CE4A2", "#9CE4A2")]
+        [CallCatalogeVariant(CallCataloqueType.BargainCataloque, CallCataloqueVariantKind.Delivery)]
         DeliveryBargainCataloque = 5114,
 
         [CallCatalogeSett(HasPriceCache = true)]
         [EnumColor("#18C9C0", "#9CE4A2")]
+        [CallCatalogeVariant(CallCataloqueType.CustomerCataloque, CallCataloqueVariantKind.Sale)]
         SaleCustomerCataloque = 5213,
 
         [CallCatalogeSett(HasPriceCache = true)]
         [EnumColor("#9CE4A2", "#9CE4A2")]
+        [CallCatalogeVariant(CallCataloqueType.BargainCataloque, CallCataloqueVariantKind.Sale)]
         SaleBargainCataloque = 5214,
 
         /// <summary>
@@ -121,16 +133,91 @@
         /// </summary>
         [CallCatalogeSett(HasPriceCache = false)]
         [EnumColor("#18C9C0", "#4B9DFF")]
+        [CallCatalogeVariant(CallCataloqueType.BasicCataloque, CallCataloqueVariantKind.ExternalSystem)]
         ExternalSystemBasicCataloque = 5501,
 
         [CallCatalogeSett(HasPriceCache = false)]
         [EnumColor("#18C9C0", "#4B9DFF")]
+        [CallCatalogeVariant(CallCataloqueType.ExternalSystemPriceLevels, CallCataloqueVariantKind.ExternalSystem)]
         ExternalSystemPriceLevels = 5502,
 
         /// <summary>
         /// Its value 5210 lies below the other external-system members at 5501 and 5502.
         /// </summary>
         [CallCatalogeSett(HasPriceCache = false)]
+        [CallCatalogeVariant(CallCataloqueType.SpecialGoodsOffer, CallCataloqueVariantKind.ExternalSystem)]
         ExternalSystemSpecialGoodsOffer = 5210,
     }
+
+    /// <summary>
+    /// Group of a catalogue kind; members without a variant mark are Standard.
+    /// </summary>
+    public enum CallCataloqueVariantKind
+    {
+        Standard = 0,
+        Delivery = 1,
+        Sale = 2,
+        ExternalSystem = 3,
+    }
+
+    /// <summary>
+    /// Marks a catalogue kind as the variant of a base kind. A variant with no ordinary
+    /// counterpart names itself as the base.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CallCatalogeVariantAttribute : Attribute
+    {
+        public CallCatalogeVariantAttribute(CallCataloqueType baseType, CallCataloqueVariantKind kind)
+        {
+            BaseType = baseType;
+            Kind = kind;
+        }
+
+        public CallCataloqueType BaseType { get; }
+
+        public CallCataloqueVariantKind Kind { get; }
+    }
+
+    public static class CallCataloqueTypeVariants
+    {
+        private static readonly Dictionary<CallCataloqueType, CallCatalogeVariantAttribute> Variants = ReadVariants();
+
+        public static CallCataloqueVariantKind GetVariantKind(this CallCataloqueType type)
+        {
+            return Variants.TryGetValue(type, out var variant) ? variant.Kind : CallCataloqueVariantKind.Standard;
+        }
+
+        public static CallCataloqueType GetBaseCataloque(this CallCataloqueType type)
+        {
+            return Variants.TryGetValue(type, out var variant) ? variant.BaseType : type;
+        }
+
+        /// <summary>
+        /// Returns the member of the given group that shares the base kind, or null if there is none.
+        /// </summary>
+        public static CallCataloqueType? FindVariant(this CallCataloqueType type, CallCataloqueVariantKind kind)
+        {
+            var baseType = type.GetBaseCataloque();
+            foreach (CallCataloqueType candidate in Enum.GetValues(typeof(CallCataloqueType)))
+            {
+                if (candidate.GetBaseCataloque() == baseType && candidate.GetVariantKind() == kind)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<CallCataloqueType, CallCatalogeVariantAttribute> ReadVariants()
+        {
+            var variants = new Dictionary<CallCataloqueType, CallCatalogeVariantAttribute>();
+            foreach (var field in typeof(CallCataloqueType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = field.GetCustomAttribute<CallCatalogeVariantAttribute>();
+                if (variant != null)
+                    variants.Add((CallCataloqueType)field.GetValue(null), variant);
+            }
+
+            return variants;
+        }
+    }
 }
